When a take stops, nothing tells the window about any of its files until every one has been delivered. With several parts and a camera file, the user cannot tell whether saving is moving or which files are already safe. Let a caller follow the delivery of a take file by file, with a done count and a total, without changing what the stop returns.

At the end of a take's stop, every file has its own delivery job, and the code waits for all of them with a single `Task.WhenAll(jobs)`. Only then does it set `TakeResults` and `CameraResult`. Until the slowest job ends, `TakeResults` is still the empty list it was initialised with, even if most files are finished. The information exists in the individual tasks, but nobody outside hears about it. The window already walks `TakeResults` to list what a take produced, but that only works after the fact.

I add an event, `TakeFileDelivered`, carrying the file's `TakeFileResult`, the number of files finished and the number in the take. It is raised from a loop over `Task.WhenAny` placed just before the existing `WhenAll`. I could raise it inside each job instead, but the jobs run in parallel, so handlers could overlap and the count would need its own synchronisation. With the loop, one flow does the counting and the calls come strictly one after another. Filling `TakeResults` gradually is another option, but callers would then have to poll, and a half-filled list would break its meaning as the final, ordered outcome.

Take a take of file one, file 2 and a camera file, where file 2 finishes first, then the camera, then file one. Today a caller sees nothing at the first two moments and gets all three results after the last. With the event it receives file 2 with 1 of 3, the camera entry with 2 of 3, and file one with 3 of 3. The camera entry is recognised by its null `Number`, the same mark `CameraResult` is looked up by. The final array still comes from `WhenAll` over `jobs`, so its order is the order of the jobs and not of completion; the loop works on a copy of the list for that reason.

Failures need some care. A delivery that ends with an error inside its result is announced like any other, so the handler has to look at the result before calling the file saved. A job that throws has no result to announce: it is skipped but still counted, and `WhenAll` rethrows its exception once every job has ended, as it does now. A handler that throws must not cost the user the take's results, so its exception is logged and the loop goes on. Handlers run on a thread-pool thread, and the self test blocks on `StopAsync`, so a handler that waits for the stopping thread could hang; the comment on the event says not to.

A test should use deliveries that finish out of order and check that the count climbs by one to the total, that `TakeResults` keeps its order, and that a throwing handler leaves the stop's result intact. With no subscriber, the stop should give exactly what it gives today.

@@ -40,6 +40,13 @@
     /// rest of the take is kept.
     /// </summary>
     public IReadOnlyList<TakeFileResult> TakeResults { get; private set; } = [];
+    /// <summary>
+    /// One file of a take has finished its delivery while the stop is still at work: its result, how many files
+    /// are finished and how many the take has. The result can be a failure; the camera file has no number.
+    /// Raised for one file at a time, in the order they finish, on a thread-pool thread. A handler must not wait
+    /// for the thread that called the stop. TakeResults is filled only after the last file.
+    /// </summary>
+    public event Action<TakeFileResult, int, int>? TakeFileDelivered;
     /// <summary>True while a session is being recorded as sound with a black picture.</summary>
     private bool soundOnly;
 
@@ -490,6 +497,25 @@
                     // and the log names it "camera".
                     return new TakeFileResult(null, cameraSuffix, cam.Dir, r);
                 }));
+            // Each file is announced as soon as it is finished. The loop works on a copy, so jobs keeps its order
+            // for the results below.
+            var waiting = new List<Task<TakeFileResult>>(jobs);
+            while (waiting.Count > 0)
+            {
+                Task<TakeFileResult> done = await Task.WhenAny(waiting).ConfigureAwait(false);
+                waiting.Remove(done);
+                // A job that threw has no result to announce; WhenAll below throws its exception.
+                if (!done.IsCompletedSuccessfully) continue;
+                try
+                {
+                    TakeFileDelivered?.Invoke(done.Result, jobs.Count - waiting.Count, jobs.Count);
+                }
+                catch (Exception ex) when (ex is not OutOfMemoryException)
+                {
+                    // A failing handler must not cost the take its results.
+                    AppLog.Write("take file delivered handler: " + ex.Message);
+                }
+            }
             TakeFileResult[] results = await Task.WhenAll(jobs).ConfigureAwait(false);
             TakeResults = results;
             CameraResult = results.FirstOrDefault(r => r.Number is null)?.Result;
